Barcode identifiers for EAN and UPC codes with a two- or five-digit add-on are separate values, so code that only cares whether a scan is EAN13 has to know the numbering scheme by heart. Provide a supported way to get the plain type behind such a value and the length of its add-on. Existing values must not change, and the documented ADD2 range should be correct.

BarcodeIdentifierType gives each add-on variant its own number. EAN13 is 1, EAN13_ADD2 is 5 and EAN13_ADD5 is 9, and the comment above the ADD2 members explains that each variant is the base value plus 4 or plus 8. That rule exists only as prose. Anyone who wants to treat all EAN13 scans with or without an add-on alike must list three members or repeat the arithmetic, and nothing ties such arithmetic back to the enum. The comment is also wrong in one spot: it gives the ADD2 block as 0x5–0xC8, although the ADD5 block starts at 0x9 and the four base types plus 4 end at 0x8. Someone copying that upper bound into a range check would catch nearly everything, including AZTEC at 0x4A.

I want the rule in code, right after the enum it depends on. A small static class with two methods is enough: one returns the digit count of the add-on, the other returns the base type. I read ADD2 and ADD5 as the usual two- and five-digit supplements of EAN and UPC codes. Plain static methods rather than extension methods keep the language requirements low, and they add nothing to what callers see on the enum itself. Renumbering the members or turning them into flags would make the split trivial, but it would change values that other code probably passes around, so that is out.

The digit count comes from two inclusive ranges written with member names, EAN13_ADD2 to UPCE_ADD2 and EAN13_ADD5 to UPCE_ADD5. The base type then switches on that count and subtracts 4 or 8. Deriving one from the other means the block bounds are stated once. A full switch over the eight variants would also work, but it would repeat an ordering the enum already guarantees and documents. The comment there should say that the new class relies on the offsets, so nobody reorders the block unaware.

Today, reducing EAN8_ADD2, which is 6, with a plain comparison to EAN8 fails, because 6 is not 2. With the new methods its digit count is 2 and its base type is 6 minus 4, so EAN8. UPCE_ADD5 is 12; it gives 5 digits and 12 minus 8, which is UPCE. AZTEC falls in neither range, so it gives 0 and comes back as itself.

NULL and numbers outside the enum also pass through unchanged with a count of 0. I prefer that to throwing, since having no add-on is the normal case for most types. A test should pin all eight variants to their base and count, then the neighbours of the blocks: UPCE at 4 and the value 13 just past UPCE_ADD5 must both come back untouched with 0.

@@ -18,9 +18,9 @@
         UPCA = 0x3,
         UPCE = 0x4,
         /// <summary>
-        /// The ADD2 block (0x5–0xC8) and ADD5 block (0x9–0xC) repeat the base order EAN13, EAN8,
+        /// The ADD2 block (0x5–0x8) and ADD5 block (0x9–0xC) repeat the base order EAN13, EAN8,
         /// UPCA, UPCE from 0x1–0x4. Each variant is therefore the base value plus 4 or plus 8, e.g.
-        /// EAN13 1, EAN13_ADD2 5, EAN13_ADD5 9.
+        /// EAN13 1, EAN13_ADD2 5, EAN13_ADD5 9. BarcodeSupplement relies on these offsets.
         /// </summary>
         EAN13_ADD2 = 0x5,
         EAN8_ADD2 = 0x6,
@@ -103,6 +103,38 @@
     }
 
     /// <summary>
+    /// Splits the ADD2 and ADD5 members of BarcodeIdentifierType into base type and add-on length.
+    /// </summary>
+    public static class BarcodeSupplement
+    {
+        /// <summary>
+        /// Returns 2 for an ADD2 member, 5 for an ADD5 member and 0 for every other value.
+        /// </summary>
+        public static int GetDigitCount(BarcodeIdentifierType type)
+        {
+            if (type >= BarcodeIdentifierType.EAN13_ADD2 && type <= BarcodeIdentifierType.UPCE_ADD2)
+                return 2;
+            if (type >= BarcodeIdentifierType.EAN13_ADD5 && type <= BarcodeIdentifierType.UPCE_ADD5)
+                return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the type without its add-on, e.g. EAN13 for EAN13_ADD5. Values without an add-on
+        /// are returned unchanged.
+        /// </summary>
+        public static BarcodeIdentifierType GetBaseType(BarcodeIdentifierType type)
+        {
+            switch (GetDigitCount(type))
+            {
+                case 2: return type - 4;
+                case 5: return type - 8;
+                default: return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(Symbology), which is 0, matches no member. Other (19) and
     /// Unknown (29) are distinct members.
     /// </summary>
